In the variables grid, clicking an XML value opens the XPath tester, but nothing on screen tells the user so. Hovering over an XML value should show a tooltip that says this and includes the displayed value. Other cells should behave as they do today.

The constructor hooks two events, and its own comment says that CellContentClick opens the XPath tester for XML values. That click is the only way this class offers into XPathTestForm, and the constructor wires up nothing that announces it. A user stepping through a script sees XML text in the Value column and has no reason to click it, so the tester is found by accident or not at all.

A tooltip is the lightest fix. The grid raises CellToolTipTextNeeded whenever it has a data source, so the text is worked out on hover from the bound record and never has to be stored on cells or cleared when a variable changes type. Setting ToolTipText on each cell during formatting would need exactly that clearing. A button or link column would change the layout for every variable just to serve the XML ones.

The handler has to be as careful as a click handler: header cells come with index -1, and the row index may lie past the end of the list. It also has to promise the tester only where the value is an AseXmlNode. One side effect matters: the grid shows its own tooltip for text that is cut off, and a custom tooltip replaces it. I therefore put the record's VarRefString on the line below the hint, so a clipped XML value can still be read by hovering. The wording says to click the text, because CellContentClick fires on the cell's content and not on its empty area.

Take a variable holding the XML `<a/>`. Today this class supplies no tooltip for its Value cell; afterwards hovering gives the hint, then `<a/>` on the next line. For a variable holding the number 5 the handler leaves e.ToolTipText alone, so the grid's default applies as before. A test should pin down both cases, plus the Name cell of an XML variable, which gets no hint.

@@ -32,6 +32,8 @@
             // CellContentClick opens the XPath tester for XML values.
             this.CellFormatting += new DataGridViewCellFormattingEventHandler(VariablesGridView_CellFormatting);
             this.CellContentClick += new DataGridViewCellEventHandler(VariablesGridView_CellContentClick);
+            // CellToolTipTextNeeded tells the user that XML values can be clicked.
+            this.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(VariablesGridView_CellToolTipTextNeeded);
             // Rows come only from the bound list, so the user cannot add or delete them in the
             // grid.
             this.AllowUserToAddRows = false;
@@ -321,6 +323,28 @@
                     xpathForm.Init(valueNode, null);
                     xpathForm.ShowDialog(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles CellToolTipTextNeeded events for this VariablesGridView.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event.</param>
+        private void VariablesGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || _variablesSource == null || e.RowIndex >= _variablesSource.Count)
+            {
+                return;
+            }
+
+            var record = this.Rows[e.RowIndex].DataBoundItem as VariableRecord;
+            if (this.Columns[e.ColumnIndex].Name == "Value"
+                && record != null && record.VarRef != null
+                && record.VarRef.Var != null && record.VarRef.Var.Value is AseXmlNode)
+            {
+                // This replaces the grid's own tooltip for cut-off text, so the value is included.
+                e.ToolTipText = "Click the text to test XPath expressions." + Environment.NewLine + record.VarRefString;
             }
         }
 
